When the block progress bar does not move, nothing says why. If a template lacks one of the named parts, or uses something other than a Grid for it, the lookup quietly gives nothing and the bar stays still. A zero width or a stopped timer looks the same from outside. Make the control explain itself: warn by default, at load, which part is unusable and why, and offer quieter detail on timer starts, timer stops and size changes, enabled under the control's full type name. Animation behaviour must not change, and the output must not flood.

The control depends on three parts that it looks up by name when it loads: LeftProgressBarSlider, RightProgressBarSlider and RightProgressBaGap. Each result goes through `as Grid`, so a name that is absent and a name that belongs to another kind of element both end as null. The first line of the tick handler then returns whenever any of the three is null. A template author who mistypes LeftProgressBarSlider or RightProgressBaGap gets a timer that keeps ticking and a bar that never moves, with no hint about the cause.

Other states look identical on screen. The size handler divides the new width by `duration / timerTick`, which is 1200 / 16 in integer arithmetic, so 75. A width of 0 gives a step of 0, and the block has nowhere to go. A timer stopped by hiding or unloading also leaves a still picture. Someone investigating needs to tell these cases apart, and at present that takes a debugger.

I want two levels of output. An unusable template part is a mistake that the template author has to fix, so it deserves a warning without anyone switching anything on. Timer starts and stops are ordinary life for a control, and size changes are more ordinary still, so these belong at Information and Verbose and stay silent until asked for. `TraceSource` in `System.Diagnostics` supports exactly that split. I give it a default level of Warning, because the constructor that takes only a name would start switched off and hide the one message that matters most.

The source takes its name from `typeof(BlockProgressBar).FullName`, so a person who wants more detail can work out the name from the type. On .NET Framework the level can be raised through the usual diagnostics section of the application configuration; on newer runtimes it still has to be checked how the host reads such settings. The trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here since the standard project settings define it. `Debug.WriteLine` would be simpler, but it normally vanishes from release builds and has no level, so I would have to choose between noise and silence.

The lookup itself is the right place for the warning. That is the only point where the raw element is still in hand, so it can separate "not found" from "wrong type". Once the cast has run, both cases are null and the difference is gone. I therefore move the lookup and cast into one small helper that all three assignments use. It calls `GetTemplateChild` with the same names in the same order and returns the same Grid or null, so the fields receive what they receive today.

Take a template where LeftProgressBarSlider is a Border and the other two are Grids. Under the present lines the left field becomes null and nothing is said. Under the new lines the field is still null, but one warning says that template part 'LeftProgressBarSlider' is a Border, not a Grid, and that the bar will not animate. If the name is absent altogether, the same message says that the part was not found. If two parts are unusable, two warnings appear, which saves the author from fixing one only to discover the next.

The tempting alternative is to report from the null check in the tick handler, since that is where the animation actually gives up. The tick interval is 16 milliseconds, so a message there would repeat around sixty times a second for as long as the timer runs. Avoiding that would need a flag and rules for resetting it. Warning at load gives one message per unusable part per load, with no extra state. I leave a comment at the check so that nobody later mistakes its silence for an oversight.

For the timer and size events I write one line with the facts that explain a still bar: width, step, whether the control is visible, and whether the timer is running. With a width of 300 the step is 300 / 75, so the Verbose line after a resize shows width 300 and step 4. With a width of 0 it shows width 0 and step 0, which answers the question at once. The present size handler computes the same two steps and reports neither.

I considered making a zero step a warning too, and decided against it. A control that loads before it has been given any room probably has zero width for a moment in perfectly healthy layouts, and a default warning that is usually false teaches people to ignore the true ones. The state line carries the zero for anyone who has turned the detail on.

The state lines come after the timer call they describe, so the running flag reflects the result of that call. When the control is hidden, the line has to go before the early `return`. On showing there are two branches, one that restarts the interval because `IsRestart` is set and one that simply starts the timer, and I give them different wording. The visibility branches speak only when a timer exists, since without one they have done nothing worth reporting.

A window may hold several of these bars, so each message begins with the element's `Name`, or "(unnamed)" when it has none, followed by its hash code. The hash code is not a guaranteed identity, but it is enough to follow one bar through a log. The state helper checks the level before it gathers anything, so resizing costs almost nothing while the detail is off. No timer call, width assignment or condition changes.

A test should attach a listener to the source and load the control with a template that lacks one part, expecting exactly one warning with that name. A second case should use a Border under a correct name and look for the type in the text. A complete template should produce no output at the default level. With the level raised to Verbose, a resize to 300 should report step 4, and hiding a loaded bar should report a stopped timer. It is also worth letting several ticks pass with a part missing, to pin down that the warning does not repeat.

@@ -9,6 +9,7 @@
 namespace ObvoRio.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -22,6 +23,19 @@
         /// </summary>
         private static int timerTick = 16;
         private static int duration = 1200;
+
+        /// <summary>
+        /// Event ids, so that a listener can tell template mistakes from ordinary state changes.
+        /// </summary>
+        private const int unusablePartEvent = 1;
+        private const int stateEvent = 2;
+
+        /// <summary>
+        /// Named after the full type name. Warnings are on by default; timer changes are written
+        /// at Information and size changes at Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(BlockProgressBar).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Defaults to false and binds two-way by default, pushing changes to the source as soon as
@@ -64,14 +78,15 @@
             // Spreads the new width over 75 ticks, so a 300-wide bar gets a step of 4 per tick. A
             // width of 0 gives a step of 0, and the animation stands still.
             this.moveStep = actualWidth / (duration / timerTick);
+            this.TraceState(TraceEventType.Verbose, "size changed");
         }
 
         private void Self_Loaded(object sender, RoutedEventArgs e)
         {
-            this.leftProgressBarSlider = this.GetTemplateChild("LeftProgressBarSlider") as Grid;
-            this.rightProgressBarSlider = this.GetTemplateChild("RightProgressBarSlider") as Grid;
-
-            this.movedControl = this.GetTemplateChild("RightProgressBaGap") as Grid;
+            this.leftProgressBarSlider = this.FindGridPart("LeftProgressBarSlider");
+            this.rightProgressBarSlider = this.FindGridPart("RightProgressBarSlider");
+
+            this.movedControl = this.FindGridPart("RightProgressBaGap");
 
             // Removing before adding keeps exactly one subscription. On the first load it drops
             // the constructor's handler before adding it again, and after an Unloaded that removed
@@ -109,6 +124,7 @@
             }
 
             this.moveTimer.Start();
+            this.TraceState(TraceEventType.Information, "timer started on load");
         }
 
         private void Self_Unloaded(object sender, RoutedEventArgs e)
@@ -119,6 +135,7 @@
             if (this.moveTimer != null)
             {
                 this.moveTimer.Stop();
+                this.TraceState(TraceEventType.Information, "timer stopped on unload");
             }
         }
 
@@ -131,6 +148,7 @@
                 if (this.moveTimer != null)
                 {
                     this.moveTimer.Stop();
+                    this.TraceState(TraceEventType.Information, "timer stopped on hide");
                     return;
                 }
             }
@@ -142,16 +160,69 @@
                 {
                     this.moveTimer.Stop();
                     this.moveTimer.Start();
+                    this.TraceState(TraceEventType.Information, "timer restarted on show");
                 }
                 else if (this.moveTimer != null)
                 {
                     this.moveTimer.Start();
+                    this.TraceState(TraceEventType.Information, "timer started on show");
                 }
             }
         }
 
+        /// <summary>
+        /// Looks up a Grid in the control template. Warns when the name is absent or belongs to
+        /// another kind of element, because the animation needs every part.
+        /// </summary>
+        private Grid FindGridPart(string partName)
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+            Grid grid = part as Grid;
+            if (grid == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    unusablePartEvent,
+                    "{0}: template part '{1}' {2}; the bar will not animate.",
+                    this.DescribeSelf(),
+                    partName,
+                    part == null ? "was not found" : "is a " + part.GetType().Name + ", not a Grid");
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Writes one line with the values that explain why the block moves or stands still.
+        /// </summary>
+        private void TraceState(TraceEventType level, string action)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                level,
+                stateEvent,
+                "{0}: {1}; width {2:0.##}, step {3:0.###}, visible {4}, timer running {5}.",
+                this.DescribeSelf(),
+                action,
+                this.ActualWidth,
+                this.moveStep,
+                this.IsVisible,
+                this.moveTimer != null && this.moveTimer.IsEnabled);
+        }
+
+        private string DescribeSelf()
+        {
+            return (string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name) + " #" + this.GetHashCode();
+        }
+
         private void MoveTimer_Tick(object sender, EventArgs e)
         {
+            // Self_Loaded has already warned about each unusable part; a warning here would repeat
+            // on every tick.
             if (this.movedControl == null || this.rightProgressBarSlider == null || this.leftProgressBarSlider == null)
             {
                 return;
